When a saved word appears in its sentence in a form that could be more than one inflection, the sentence quiz settles on just one of them. "works" may be a plural or a third-person verb, and "abandoned" a past tense or a past participle. As a result, wrong choices that lack that one form stay uninflected beside an inflected answer and give it away, and the explanations may name the wrong form. Wrong choices should take any form the answer's spelling can stand for, and explanations should name all of them. Choices that already match the first listed form should stay as they are.

The quiz tries to make wrong choices look like the answer: if the sentence uses an inflected word, each distractor should appear in the same inflection. FormKey decides which inflection that is, and Inflect applies it to the candidate. The weak point is that FormKey returns a single key. It walks the word's exchange items and returns at the first one whose form equals the displayed text, so any later item with the same spelling is never considered.

English reuses spellings constantly, so this is not a rare corner. The comment above Exchange shows it with "p:abandoned/d:abandoned/i:abandoning", where p and d carry the same text. The -s ending does the same for nouns and verbs: a word like "work" probably lists both s and 3 as "works". The displayed spelling alone cannot tell us which one the sentence means, yet the code acts as if the first one listed were certain.

Take the answer "works" with an exchange of "s:works/3:works", and a candidate "perform" whose exchange is "p:performed/d:performed/i:performing/3:performs". Today FormKey gives "s". Inflect looks for an s item in the candidate's exchange, finds none and falls back to the bare candidate, so the learner sees "perform" next to "works". In a sentence that needs the -s, that choice can be dismissed without knowing either word. With both keys kept, the s lookup still finds nothing, but the 3 lookup finds "performs", and that is what is shown.

The explanations suffer from the same early decision. For "abandoned" with the exchange above, FormKey gives "p", so both the answer's analysis and the line about the original sentence call it by the p name, the past tense, even if the sentence says "was abandoned". That is a wrong grammar note in a study tool. If FormName receives "p" and "d", it can join the two names with 或, which is the most that the spelling actually supports.

So I want the helper to return every matching key, in the order the entry lists them and without repeats, and to pass that list through PickDistractors to Inflect and to FormName. Inflect then tries the keys in order and takes the first form the candidate has. Keeping the entry's order matters: whenever a candidate lists the first key, the result is exactly what it is today. Only candidates that currently fall back to their base form can come out differently.

I considered working out the real inflection from the sentence, for example by looking for an auxiliary before the gap. That amounts to a small grammar parser, and it would be wrong often enough to bring back the same false certainty. I also considered treating p and d, or s and 3, as fixed interchangeable pairs. That is too loose: if the answer is "took", the entry lists it under p only, and a distractor should not be swapped to its participle. The answer's own entry should say which keys are open, and collecting the matching items does precisely that.

Some cases have to hold their ground. An answer that matches no known form gives an empty list; Inflect then leaves the candidate as it is and FormName still returns 变形. A candidate with none of the listed forms still appears in its base form, since inventing an ending would risk a misspelling. The capital rule is applied after the form is chosen, so "Works" at the start of a sentence turns "perform" into "Performs". The check on the shown text still runs after Inflect in TryAdd, so a newly found form that is already excluded is rejected like any other.

There are limits I accept. A candidate such as "take" with "p:took/d:taken" against the answer "abandoned" still shows "took", because p comes first, even where the sentence wants a participle. An answer like "put", whose past forms are spelt like the word itself, still counts as a past form. Both need knowledge of the sentence, which this change does not attempt, and both behave as they do now.

For the rest of the program the call stays the same. The main window and the existing tests call BuildQuestionsAsync, whose parameters and result type do not need to move; all the helpers involved are private. What callers can notice is the text: some distractors gain an ending, and explanations may carry two names joined by 或. The first name stays in front, so a check that only looks for that name should still pass, though I would confirm how the existing assertions compare the text.

A test should pin down the "works" case with a verb that lists 3 but not s, and the reverse with a noun that lists s but not 3 when 3 comes first in the answer's entry. A second test should use "abandoned" and expect both names in the answer's analysis and in the sentence note. It is also worth asserting that a form listed under one key keeps its single name and that an unlisted form still reads 变形. Since options are shuffled and distractors may be drawn at random, the tests should find options by their base word, not by position.

@@ -42,15 +42,15 @@
 
             var entry = dictionary.Lookup(word);
             var meaning = MeaningOf(entry?.translation, word, entry?.exchange);
-            var formKey = FormKey(entry?.exchange, display);
+            var formKeys = FormKeys(entry?.exchange, display);
             var relations = await related.LookupAsync(word);
 
             var answer = new ContextQuizOption("", display, word, entry?.phonetic ?? "", meaning, "正确答案",
                 display.Equals(word, StringComparison.OrdinalIgnoreCase)
                     ? $"正确：{word} {Gloss(meaning)}，放回原句语义通顺。"
-                    : $"正确：{display} 是 {word} 的{FormName(formKey)}，{word} {Gloss(meaning)}。",
+                    : $"正确：{display} 是 {word} 的{FormName(formKeys)}，{word} {Gloss(meaning)}。",
                 true);
-            var distractors = PickDistractors(word, display, formKey, entry, relations, deckWords, dictionary);
+            var distractors = PickDistractors(word, display, formKeys, entry, relations, deckWords, dictionary);
             if (distractors.Count == 0) continue;
 
             var options = distractors.Prepend(answer).ToArray();
@@ -59,7 +59,7 @@
             questions.Add(new ContextQuizQuestion(
                 item.Id, word, item.Source, blanked, sentence, item.Translation ?? "",
                 display, word, entry?.phonetic ?? "", meaning, mnemonic,
-                $"原句用的是 {display}" + (display.Equals(word, StringComparison.OrdinalIgnoreCase) ? "" : $"（{word} 的{FormName(formKey)}）")
+                $"原句用的是 {display}" + (display.Equals(word, StringComparison.OrdinalIgnoreCase) ? "" : $"（{word} 的{FormName(formKeys)}）")
                     + (meaning.Length > 0 ? $"：{meaning}" : "。"),
                 options.Select((option, index) => option with { Label = Labels[index] }).ToArray()));
         }
@@ -97,7 +97,7 @@
     }
 
     private static List<ContextQuizOption> PickDistractors(
-        string word, string display, string? formKey, DictionaryEntry? entry, WordRelations relations,
+        string word, string display, IReadOnlyList<string> formKeys, DictionaryEntry? entry, WordRelations relations,
         IReadOnlyList<string> deckWords, LocalDictionary dictionary)
     {
         // The answer's own inflections are never offered as wrong choices.
@@ -114,7 +114,7 @@
             var other = dictionary.Lookup(candidate);
             var meaning = MeaningOf(other?.translation ?? fallbackMeaning, candidate, other?.exchange);
             if (meaning.Length == 0) return false;
-            var shown = Inflect(candidate, formKey, other?.exchange, display);
+            var shown = Inflect(candidate, formKeys, other?.exchange, display);
             if (excluded.Contains(shown)) return false;
             excluded.Add(candidate);
             excluded.Add(shown);
@@ -145,24 +145,42 @@
 
     /// <summary>
     /// The candidate in the same form as the answer (its past tense when the answer is a past
-    /// tense, and so on) when its dictionary entry lists that form, capitalised when the answer is.
-    /// </summary>
-    private static string Inflect(string candidate, string? formKey, string? exchange, string display)
-    {
-        var shown = formKey is null ? candidate
-            : Exchange(exchange).FirstOrDefault(pair => pair.Key == formKey).Form ?? candidate;
+    /// tense, and so on), capitalised when the answer is. When the answer's spelling stands for
+    /// several forms, the first of them that the candidate's dictionary entry lists is taken;
+    /// when it lists none, the candidate stays as it is.
+    /// </summary>
+    private static string Inflect(string candidate, IReadOnlyList<string> formKeys, string? exchange, string display)
+    {
+        var forms = Exchange(exchange).ToArray();
+        var shown = candidate;
+        foreach (var key in formKeys)
+        {
+            var form = forms.FirstOrDefault(pair => pair.Key == key).Form;
+            if (form is null) continue;
+            shown = form;
+            break;
+        }
         return char.IsUpper(display[0]) && char.IsLower(shown[0]) ? char.ToUpperInvariant(shown[0]) + shown[1..] : shown;
     }
 
-    private static string? FormKey(string? exchange, string display)
-    {
-        foreach (var (key, form) in Exchange(exchange))
-            if (FormNames.Any(name => name.Key == key) && form.Equals(display, StringComparison.OrdinalIgnoreCase))
-                return key;
-        return null;
-    }
-
-    private static string FormName(string? key) => FormNames.FirstOrDefault(name => name.Key == key).Name ?? "变形";
+    /// <summary>
+    /// Every form of the word that is spelt like the answer, in the order its entry lists them:
+    /// "abandoned" is both past tense and past participle, "works" both plural and third person.
+    /// Empty when the answer is not a listed form.
+    /// </summary>
+    private static string[] FormKeys(string? exchange, string display)
+        => Exchange(exchange)
+            .Where(pair => pair.Form.Equals(display, StringComparison.OrdinalIgnoreCase)
+                && FormNames.Any(name => name.Key == pair.Key))
+            .Select(pair => pair.Key)
+            .Distinct()
+            .ToArray();
+
+    // The spelling alone does not tell the forms apart, so all of them are named.
+    private static string FormName(IReadOnlyList<string> keys)
+        => keys.Count == 0
+            ? "变形"
+            : string.Join("或", keys.Select(key => FormNames.First(name => name.Key == key).Name));
 
     // Exchange items look like "p:abandoned/d:abandoned/i:abandoning"; malformed items are skipped.
     private static IEnumerable<(string Key, string Form)> Exchange(string? exchange)
